The update prompt fails to open when the saved reminder choice in the app config is not exactly one of the three known keys. A missing (null) value makes it crash, and so does a value that differs only in case or surrounding spaces, such as "days5" or " Days30 ". So does any leftover or hand-edited value. The user then never sees the update offer.

The prompt should always open. A saved choice that names a known option, ignoring case and surrounding spaces, should be preselected with the reminder box checked. Anything else should be treated like no saved choice.

The constructor ends by restoring the reminder choice from DataPool.AppConfigData.userUpdateChoose. It first copies that value into userChooseKey, under a comment that openly says a null value throws at Trim. It then tests whether the trimmed, lower-cased value equals "none". If it does, the combo box shows the five-day text, the reminder box stays unchecked and userCurrentSelectionKey becomes Days5. Otherwise the code indexes userChooseList with the raw config value and checks the box. The constants comment says a saved value must match a key exactly, and the else branch comment says the dictionary lookup throws otherwise.

So the whole dialog depends on the config holding some form of "none" or one of three precise spellings. A null value throws a NullReferenceException. An empty string is not "none", so it reaches the else branch and throws KeyNotFoundException. So do "days5", "DAYS30", " Days5 " with spaces, and any key this version does not know. The dialog is built with new and then shown, so a throw here means the update offer never appears. A stale or hand-edited config line should not be able to block updates.

The two tests are also inconsistent. "None" is accepted in any case and with spaces around it. The real keys must match byte for byte, and the else branch even reads the config a second time instead of the value already copied into userChooseKey.

My plan is one small private helper that takes the saved value and returns the matching key from userChooseList, spelled exactly as the key is, or null when nothing usable is saved. It returns null for null or whitespace-only input. Otherwise it trims the value and compares it with each key using StringComparison.OrdinalIgnoreCase, returning the first match. "None" is not a key, so it falls out as null with no special case. The constructor then branches on null or not null. The null branch keeps the present "no choice" behaviour: five days, box unchecked, key Days5. The other branch indexes the dictionary with the canonical key, so the lookup can no longer fail.

The saved-choice block already runs after userChooseList is filled, as the header comment requires. The helper reads the dictionary's keys, so it depends on that order, and I state that in its doc comment.

The code suggests another way: build userChooseList with StringComparer.OrdinalIgnoreCase. That fixes case-only mismatches but still fails on null, blank, padded and unknown values. It also leaves userCurrentSelectionKey holding the config's spelling, such as "days5". The No handler writes that back into userUpdateChoose when the box is checked. Whatever later reads userUpdateChoose to schedule the next reminder probably compares against the exact key names, so writing back a lower-cased variant could move the problem elsewhere. Returning the dictionary's own key avoids that and stores "Days5" however it was saved.

I also considered a clearer exception, or checking the box for an unknown value. An exception still hides the update offer, which is the real harm. Checking the box would present Days5 as a reminder the user chose, when no valid choice exists. Treating unknown values like "none" matches what the dialog already does for a config that never recorded a choice.

I am deliberately not rewriting the stored value. With the box unchecked, the No handler leaves userUpdateChoose alone, as it does today, so an unknown value stays in the config. It is now harmless here, and quietly changing saved data is outside this task. It is still worth checking whether other readers of userUpdateChoose tolerate such values. When the user checks the box and declines, the canonical key replaces the old value as usual.

Here is how a few values behave now and after the change. A saved " Days30 " trims to "Days30", lower-cases to "days30", fails the "none" test and then indexes the dictionary with " Days30 ", which throws. After the change the helper trims it to "Days30", matches the Days30 key and returns "Days30". The combo box shows the thirty-day text, the box is checked, and userCurrentSelectionKey is "Days30". A saved null throws at Trim today. After the change the helper returns null, so the box shows the five-day text, unchecked, with Days5 as the current key.

Values that work today behave exactly as before. "None" in any case or padding still lands in the five-day, unchecked branch. "Never", "Days5" and "Days30" still select their texts with the box checked and set the same key. The only cases that change are those that used to throw. The dialog's result, the button handlers and the stored format stay as they are, so existing callers and tests that answer the dialog should see nothing different.

Several comments become false and need updating. The header comment should say that a saved choice naming no key, including null or blank, counts as no choice. The constants comment should say matching ignores case and surrounding spaces, and that other values fall back to Days5 unchecked. The userChooseList comment should mention that the saved choice is matched against its keys. The userCurrentSelectionKey comment should say it is set to the key matching the saved choice or to Days5, and that after construction it always holds a key spelled as in the dictionary. The comment about a null value throwing at Trim and the one about the lookup throwing both go away.

A test should set userUpdateChoose to null, "", "   ", "none", "NONE", "Days30", "days30", " Days5 " and an unknown value like "Days7". For each it should check the combo box text, the reminder box state, and that construction does not throw. It should also check that declining with the box checked after loading "days30" stores exactly "Days30".

@@ -3,7 +3,8 @@
  * on the drive at USBDiskWrapper.DriveMountPoint and estimated download times. Texts come from
  * LocalizationWrapper, and the layout is adjusted for DataPool.AppConfigData.LanguageCode. The
  * constructor must run InitializeComponent first and fill userChooseList before the combo box and
- * the saved choice are set from it. The combo box handler keeps userCurrentSelectionKey in step
+ * the saved choice are set from it. A saved choice that names none of its keys, even a null or
+ * blank one, counts as no saved choice. The combo box handler keeps userCurrentSelectionKey in step
  * with the shown text. The No handler reads that key to store the reminder choice in
  * DataPool.AppConfigData before XMLHelper.SaveAppConfig writes the config.
  */
@@ -27,8 +28,9 @@
     public class AutoUpdateRequestDialog : UdDialogBase
     {
         /// <summary>
-        /// Keys for the reminder choice. They are the values stored in userUpdateChoose, so a saved
-        /// value must match one of them exactly to be shown again.
+        /// Keys for the reminder choice. They are the values stored in userUpdateChoose. A saved
+        /// value is shown again when it matches one of them, ignoring case and surrounding spaces.
+        /// Any other saved value falls back to Days5 with the reminder box unchecked.
         /// </summary>
         private const string Never = "Never";
         private const string Days5 = "Days5";
@@ -40,14 +42,16 @@
         private string _titleString = string.Empty;
         /// <summary>
         /// Maps each reminder key to its localized text. The constructor reads it by key to fill
-        /// the combo box, and the change handler reads it by text to find the key.
+        /// the combo box, the saved choice is matched against its keys, and the change handler
+        /// reads it by text to find the key.
         /// </summary>
         private Dictionary<string, string> userChooseList = new Dictionary<string, string>();
 
         private bool isShowCancelConfrim = true;
         /// <summary>
-        /// Key of the reminder choice now shown. The constructor sets it to the saved key or to
-        /// Days5, the combo box handler updates it, and the No handler stores it.
+        /// Key of the reminder choice now shown. The constructor sets it to the key matching the
+        /// saved choice or to Days5, the combo box handler updates it, and the No handler stores
+        /// it. After construction it is always one of the keys, spelled as in userChooseList.
         /// </summary>
         private string userCurrentSelectionKey = "None";
 
@@ -186,13 +190,14 @@
             if (uComboBox1.Right + 20 > designerWidth) Width = uComboBox1.Right + 20;
 
 
-            // A null saved choice throws at Trim below.
-            string userChooseKey = DataPool.AppConfigData.userUpdateChoose;
+            // The saved choice is matched against the keys ignoring case and surrounding spaces.
+            // Null, blank, "None" or any value that is not a known key counts as no saved choice.
+            string userChooseKey = FindSavedChooseKey(DataPool.AppConfigData.userUpdateChoose);
 
             isShowCancelConfrim = DataPool.AppConfigData.IsShowAutoUpdateCancelConfirm;
-            // "None", compared trimmed and in any case, means no choice is saved yet. The dialog
-            // then preselects 5 days and leaves the reminder box unchecked.
-            if (userChooseKey.Trim().ToLower().Equals("none"))
+            // Without a usable saved choice the dialog preselects 5 days and leaves the reminder
+            // box unchecked.
+            if (userChooseKey == null)
             {
                 uComboBox1.Text = userChooseList[Days5];
                 checkBox1.Checked = false;
@@ -200,11 +205,11 @@
             }
             else
             {
-                // The saved choice must be exactly Never, Days5 or Days30 here, or the dictionary
-                // lookup throws.
-                uComboBox1.Text = userChooseList[DataPool.AppConfigData.userUpdateChoose];
+                // userChooseKey is spelled exactly as in userChooseList, so the lookup cannot fail
+                // and a later No stores the canonical spelling.
+                uComboBox1.Text = userChooseList[userChooseKey];
                 checkBox1.Checked = true;
-                userCurrentSelectionKey = DataPool.AppConfigData.userUpdateChoose;
+                userCurrentSelectionKey = userChooseKey;
             }
 
             // These languages put the dial-up and DSL times on their own row under the heading.
@@ -223,6 +228,31 @@
                 // shared Top, 17 pixels under the question label.
                 udButtonOK.Top = udButtonCancel.Top = checkBox1.Top = uComboBox1.Top = CurVersionInfoLabel.Bottom + 17;
             }
+        }
+
+        /// <summary>
+        /// Returns the key in userChooseList that the saved reminder choice names, spelled as the
+        /// key is, or null when nothing usable is saved. The comparison ignores case and leading
+        /// or trailing spaces, so " days30 " gives Days30. Null, blank text, "None" and unknown
+        /// values such as "Days7" give null. userChooseList must be filled before this runs.
+        /// </summary>
+        private string FindSavedChooseKey(string savedKey)
+        {
+            if (string.IsNullOrWhiteSpace(savedKey))
+            {
+                return null;
+            }
+
+            string trimmedKey = savedKey.Trim();
+            foreach (string key in userChooseList.Keys)
+            {
+                if (string.Equals(key, trimmedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
